Callers of the type registry can go from a display name to a type or its editor control, but not back from an existing item. An editor reopening a saved condition needs to know which offered name it belongs to and which control edits it, with a clear empty answer when its type is not offered.

Every lookup here starts from a name. CreateNew takes a string and resolves it through GetClass, and GetControlPath does the same before reading the type's attribute. That suits picking a new item from a list. Someone holding an existing ConditionDef only has the object, so there is no direct way to ask the registry which name to preselect or which control to load. The registry of conditions is also handed out through the server manager interface, so the answer should come from the entries it carries.

Reading the display name attribute straight off the type is tempting, but it says nothing about whether this registry actually offers the type. Searching _classes for the type gives the held name or nothing. A second, reversed dictionary would be faster, but it would be one more field in an object that probably travels serialized, and the number of plugin types is presumably small enough for a plain scan.

For a type that is not held I return an empty string, not null. GetControlPath already gives string.Empty when GetClass finds nothing, and an empty name can be passed to it safely, whereas a null key makes a dictionary lookup throw. The item version therefore just chains the two steps. I give it its own name instead of overloading GetControlPath, so that a null literal never becomes ambiguous between a string and an item. The comparison is on the exact type: a subclass of an offered type is not reported under its parent's name.

Take a condition type held as "File Exists". Today GetControlPath("File Exists") gives its path, but the object itself leads nowhere. With the change, its type gives "File Exists" and the object gives that same path. An object whose type is not held gives an empty string for both. A test should pin down that round trip for every available name, the empty answers, and the subclass case.

@@ -50,6 +50,21 @@
             return type;
         }
 
+        /// <summary>
+        /// The name this exact type is offered under; empty when the registry does not offer it.
+        /// </summary>
+        public string GetName(Type type)
+        {
+            foreach (KeyValuePair<string, Type> entry in _classes)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+            return string.Empty;
+        }
+
         public T CreateNew(string name)
         {
             Type type = GetClass(name);
@@ -68,5 +83,13 @@
             Type type = GetClass(name);
             return type == null ? string.Empty : ControlPathAttribute.GetControlPath(type);
         }
+
+        /// <summary>
+        /// The editor control path for an existing item; empty when its type is not offered.
+        /// </summary>
+        public string GetItemControlPath(T item)
+        {
+            return GetControlPath(GetName(item.GetType()));
+        }
     }
 }
